The start button is the only thing that reacts when the control's running state changes. The host window and other code can only read the current state when they happen to check it, so they cannot react as the state moves between idle, ready, running and pause. They also cannot tell which state was just left. Provide a subscribable notification that fires once per real change, carrying the old and new state, and delivered on the UI thread. Also let callers ask which state was active before the last change. Setting the same state again must not notify anyone.

Today the MState setter writes the value to RunningState and to RealTimeValueMS.runningState. It then calls btnStart.Dispatcher.Invoke, which picks the button's text resource and background brush from a switch over IDLE, Ready, RUNNING and Pause. That is the only reaction to a state change. The host window, for example, decides things by checking `microScalePCMS.MState != StateMachine.IDLE` at the moment it needs the answer. Anything that wants to follow transitions has to poll, and even then it only learns the new state, not the one that was left.

The control already exposes notifications in a set pattern. There is a public delegate type, a private backing field, and an event with explicit add and remove accessors that combine into that field. The class invokes the field after a null check. MSGetWorkOrderDetailEvent and MSStartWeighingEvent work this way. I follow that pattern for a new delegate type taking the old and the new StateMachine value, a private stateChangedHandler field, and an event with the same add and remove shape. That keeps the new notification consistent with the others, and it makes its null-means-no-subscriber rule match the comment that already covers the backing fields.

Where to raise it is the main choice. The setter can be called from worker threads: the comment says Dispatcher.Invoke blocks the caller until the UI thread has repainted. The likely subscribers are WPF code such as the host window, which would touch controls. If I raised the event on the calling thread after Invoke returned, every such subscriber would need its own dispatcher hop. I raise it inside the same Dispatcher.Invoke lambda, after the switch. Subscribers then run on the UI thread, right after the button shows the new state. When the setter is already on the UI thread, Invoke runs the lambda inline, so the order is the same either way. The cost is that a worker thread setting MState now also waits for the subscribers to finish. I mend the comment on the Invoke call so it says so.

Only a real change should notify. I read RunningState into a local oldState before the two stores and compare it with value. The repaint stays unconditional, exactly as today, because nothing asks me to change that and callers may rely on a repeated set refreshing the button. The notification is raised only when oldState differs from value. Setting RUNNING twice in a row therefore repaints twice but notifies once. A subscriber counting transitions gets a true count rather than a count of assignments.

The lambda captures oldState and value, both locals of the setter, so the compare inside the lambda sees the values from this call, not whatever RunningState holds by the time the UI thread runs it. I copy stateChangedHandler into a local before the null check. An unsubscribe on another thread between the check and the call then cannot turn into a null invocation. The file's existing calls use the field directly, but those calls are not made from inside a dispatcher callback.

For callers that want to ask which state was left without subscribing, I add a private previousState field and a read-only PreviousMState property. The setter assigns previousState = oldState only when the state really changes, on the calling thread, together with the other two stores. Code that reads PreviousMState right after setting MState therefore sees it already updated. Until the first real change the field holds the default of the StateMachine enum. I document that rather than guess which member that is. RunningState is probably initialised elsewhere in the class, so the two may disagree before the first transition, and the comment says as much.

An example: the control is IDLE and a worker thread sets MState to RUNNING. Today RunningState and RealTimeValueMS.runningState become RUNNING, the button gets the "W0512" text and the 102, 204, 0 green, and nothing else happens. With the change the same stores and repaint happen, previousState becomes IDLE, and on the UI thread every subscriber is called with IDLE and RUNNING. If the worker then sets RUNNING again, the button is repainted with the same text and colour, no subscriber is called, and PreviousMState still reads IDLE.

A second example: the state goes from RUNNING to Pause. The button text switches to "W0513" and the colour stays green, as before. Subscribers receive RUNNING and Pause, so a listener can tell a pause apart from a fresh start even though the button colour does not change. States without a case in the switch, such as Error, still leave the button untouched. A change into Error is now announced, though, because the compare does not depend on the switch. This is the main gain for such states: today they are invisible to everyone but pollers.

Concurrency needs one honest remark. If two threads set MState at the same moment, both can read the same oldState, and the reported pair may then skip the intermediate state. The present setter has no locking either, and its stores are plain field writes. Adding a lock only for the notification would not make the state itself consistent. I leave it out and keep the same threading model as today.

Nothing existing changes for callers. The getter still returns RunningState. The repaint logic and its colours and resource keys are untouched. The other events, delegate types and static members keep their names and signatures. The host window's subscriptions and its MState comparison compile and behave as before. The file's header comment describes MState, so I extend that sentence to mention the change notification. I also extend the MState summary so it still describes everything the property does.

A test should pin down four things. First, a subscriber receives exactly one call with IDLE and RUNNING when the state moves from IDLE to RUNNING. Second, a repeated assignment of the same value produces no call. Third, PreviousMState reflects the state that was left and is unaffected by a repeated assignment. Fourth, the call arrives on the dispatcher thread of btnStart even when the setter runs on a worker thread. A further case sets Error and checks that the subscriber is called while the button content stays what it was.

@@ -5,7 +5,8 @@
  * queues and lists are shared by every instance. Subscribers attach through the delegate types and
  * the two custom events, whose handlers are stored in private fields for other parts of the class
  * to invoke. MState keeps the running state in two places and repaints the start button on the UI
- * thread each time it is set.
+ * thread each time it is set; when the value really changes it also remembers the state that was
+ * left and notifies state change subscribers on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// 工单完工条码列印
         /// </summary>
         public delegate void WorkOrderBarcodePrintArgs(string WorkOrderNo);
+
+        /// <summary>
+        /// 运行状态改变: the state that was left and the state that was entered
+        /// </summary>
+        public delegate void StateChangedEventArgs(StateMachine OldState, StateMachine NewState);
 
         private MasterMonitor MMReadPLC;
         private Group StartupGroup;
@@ -162,7 +168,14 @@
         private Action msStartWeighingHandler;
         private ManualRefresh manualRefreshHandler;
         private WorkOrderBarcodePrintArgs workOrderBarcodePrintHandler;
+        private StateChangedEventArgs stateChangedHandler;
         private ManualMode mm;
+
+        /// <summary>
+        /// The state MState held before its last real change. Until the first change it holds the
+        /// default value of StateMachine, which need not match the initial RunningState.
+        /// </summary>
+        private StateMachine previousState;
 
         /// <summary>
         /// 手工磅取本批次工单明细
@@ -186,7 +199,27 @@
         }
 
         /// <summary>
-        /// 运行状态: kept in RunningState and RealTimeValueMS.runningState, shown on btnStart
+        /// 运行状态改变: raised on the UI thread once per real change of MState, after btnStart
+        /// has been repainted; setting the same state again raises nothing.
+        /// </summary>
+        public event StateChangedEventArgs MStateChanged
+        {
+            // Same pattern: subscribers are combined into stateChangedHandler.
+            add { stateChangedHandler += value; }
+            remove { stateChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// 上一个运行状态: the state that was left by the last real change of MState
+        /// </summary>
+        public StateMachine PreviousMState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// 运行状态: kept in RunningState and RealTimeValueMS.runningState, shown on btnStart,
+        /// and announced through MStateChanged when it really changes
         /// </summary>
         public StateMachine MState
         {
@@ -194,13 +227,19 @@
             get { return RunningState; }
             set
             {
-                // Both stores happen on the calling thread before the UI update, so other code
+                // Read before the stores below, so subscribers learn which state was left.
+                StateMachine oldState = RunningState;
+                // The stores happen on the calling thread before the UI update, so other code
                 // sees the new state before the button is repainted.
                 RunningState = value;
                 RealTimeValueMS.runningState = value;
+                if (oldState != value)
+                {
+                    previousState = oldState;
+                }
                 // Dispatcher.Invoke is synchronous. Called from a worker thread, the setter blocks
-                // until the UI thread has repainted the button; called on the UI thread, it runs
-                // the lambda inline.
+                // until the UI thread has repainted the button and run any state change
+                // subscribers; called on the UI thread, it runs the lambda inline.
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
                     // States with no case here, such as Error, leave the button text and colour as
@@ -226,6 +265,13 @@
                             btnStart.Background = new SolidColorBrush(Color.FromRgb(102, 204, 0));
                             break;
                     }
+                    // Subscribers run on the UI thread only for a real change; setting the same
+                    // state again repaints the button but raises nothing.
+                    if (oldState != value)
+                    {
+                        StateChangedEventArgs handler = stateChangedHandler;
+                        if (handler != null) handler(oldState, value);
+                    }
                 }));
             }
         }
